Pressing a button whose user script fails leaves the button half changed. The checked state stays as it was, but the calculated value is overwritten, and nothing tells the view that the press did not take. A script that returns a text entry with no value makes the press throw midway.

A press should either take effect completely or leave state, calculated value and caption alone, reporting only the error and announcing IsChecked so the view can read it again. A text entry without a value should keep the current caption and let the press succeed. Successful presses must behave as today.

The IsChecked setter does a lot in one run. It picks 1d or 0d, hands that index by reference to the scripting engine, stores the calculated value, lets a returned property table change the caption, looks at the error, and finally commits the index. The order of those steps is where the trouble comes from.

The result of GetCalculatedValue is assigned straight to _data.SelectedCalculatedValue, in the same statement that produces the exception text. By the time the setter tests that text, the previous calculated value is already gone. The error branch then returns without committing the index, so the data ends up holding the old checked state next to a calculated value from a run that failed. The existing comment states this outright, so the behaviour is known, but I see no benefit in it: whoever reads the calculated value gets something that does not belong to the state shown.

Take a button at index 0d whose calculated value is "off", and set IsChecked to true with a script that reports "bad input". Under the present lines the calculated value becomes whatever the failed run returned, perhaps null, while the index remains 0d and EngineError becomes "bad input". Under the new lines the calculated value is still "off", the index is still 0d, and EngineError is "bad input" as before.

The second gap is on the view side. The error branch announces EngineError and nothing else. The view model passes its checked value through to this property, and a toggle control bound to it has probably already drawn itself as pressed when the setter runs. Without a notification for IsChecked, it has no cue to go back. So the failing path also has to announce IsChecked, even though the value has not changed; the point is to make the listener read it again. Whether the view model relays that name onwards still has to be checked, but Text and EngineError are announced by name in the same way.

The third gap is in HandlePostInputFieldResultChanged. It asks whether the table contains the text key and then calls ToString on the entry. A Hashtable can hold a null value under an existing key, and a script that assigns no value to its text probably produces exactly that. The call then throws a NullReferenceException. Because the calculated value has been stored by then and the index has not been committed, this is another route to the same half-finished press.

With the caption "Start", index 0d and a table whose text entry is null, the present setter stores the calculated value, throws while reading the caption, and leaves the index at 0d. With the new lines the entry is ignored, the caption stays "Start", and the press goes on to commit its index. I prefer keeping the caption to blanking it, because a missing value says nothing about what the caption should be. A script that really wants an empty caption can still return an empty string, which is not null and is still written.

Reading the entry through the indexer and testing for null covers both the missing key and the null value, since a Hashtable returns null for a key it does not have. That makes the separate ContainsKey test unnecessary. The rest of that branch stays: the collection is still replaced by one with a single entry, and Text is still announced.

For the setter I considered remembering the old calculated value and putting it back on error. That would work for the final state, but the data object would pass through the wrong value on the way, and anything reacting to the assignment could pick it up. Holding the result in a local until the error is known is simpler and never exposes the intermediate value. I let the compiler infer the local's type, so it matches whatever the engine returns and the later assignment means the same as today.

I move the run into a private method and leave the setter with only the choice of index. The failing path and the clearing of an old error become two small methods beside it. That way the main method reads as one decision: run the script, reject on error, otherwise take everything over. The two index values get names, because the getter and setter both rely on 0d meaning off, and with the setter reduced to one line the bare numbers would say less than they should.

On the successful path I keep the order exactly: calculated value, then caption handling, then clearing the earlier error, then HandelValueIndexChangedAndCommit. Listeners may depend on seeing them in that sequence. The index passed on is still the object the engine received by reference, not the one requested, because the engine may have changed it. Passing the requested number instead would silently drop such a change, so the comment there spells it out.

One call does disappear on the failing path. Today HandlePostInputFieldResultChanged is also invoked when there is an exception, but its condition requires errorException to be null, so in this class it does nothing then. Rejecting before that call changes no outcome here. It would matter only to a subclass that overrides it and reacts to errors, which is probably not the case for an internal button model. On success the exception is null by that point, and passing the variable on keeps the call as it is.

The error handling itself does not change in meaning. A failed press still replaces EngineError with the new text and announces it, and a good press still clears and announces only when there was an error to clear. The extra IsChecked notification comes after EngineError, so a listener that reacts to it finds the error already in place. Since raising it only invites a read of the property, it should not start another script run.

The comments have to follow. The file header says the error decides only the index, the summary on the caption handler does not mention an entry without a value, and the setter's remark about the calculated value being stored before the check becomes false. The header and summary are reworded and the remark goes away with the code it describes.

A test should use an engine whose result and error can be set. With an error, it should pin the index, calculated value and caption at their previous values, and expect notifications for EngineError and then IsChecked. With a null text entry, it should expect the old caption, no exception and a committed index. A third case should give a real text after an earlier error and check that caption, calculated value, cleared error and index all arrive, with the index taken from what the engine left in the reference. An empty string as text is worth its own case, so that nobody later merges it with the null one.

@@ -1,10 +1,11 @@
 /*
  * Models a push button whose checked state is kept as a numeric selected-value index (0 off,
  * nonzero on) and whose caption is the first entry of the data's Values collection. Setting
- * IsChecked runs the user script through the scripting engine to get the calculated value. It then
- * lets a returned property table overwrite the caption, reports or clears engine errors, and
- * commits the new index only if there was no error. Apply fills in any missing inputs and engine
- * parameters before delegating to the base class.
+ * IsChecked runs the user script through the scripting engine. If the run reports no error, the
+ * calculated value is stored, a returned property table may overwrite the caption, an earlier
+ * engine error is cleared and the new index is committed. If it reports one, only the error is
+ * stored, and listeners are told to read the checked state again. Apply fills in any missing
+ * inputs and engine parameters before delegating to the base class.
  */
 using System.Linq;
 using Valbeza.EquationEditor.Tree;
@@ -13,6 +14,14 @@
 {
     internal class ButtonModel : InputScriptableControlModelWithInputs, IButtonPropertiesEditorModel
     {
+        #region Constants
+
+        // Selected-value indexes that stand for the two states of the button.
+        private const double UncheckedIndex = 0d;
+        private const double CheckedIndex = 1d;
+
+        #endregion
+
         #region Properties
 
         private ButtonScriptableControlData Data
@@ -49,18 +58,21 @@
 
         /// <summary>
         /// Only a Hashtable result with no error changes the caption; any other script object, or
-        /// any error, leaves Text as it was, and valueIndex is not altered here.
+        /// any error, leaves Text as it was, and valueIndex is not altered here. A text entry that
+        /// is missing or has no value also keeps the current caption.
         /// </summary>
         protected override void HandlePostInputFieldResultChanged(ref object valueIndex, object scriptObject, string errorException, bool isRecalculate = false)
         {
             var hashtable = scriptObject as System.Collections.Hashtable;
             if (hashtable != null && errorException == null)
             {
-                if (hashtable.ContainsKey(InputButtonEnginePython.text))
+                // The indexer gives null both for a missing key and for an entry without a value.
+                var caption = hashtable[InputButtonEnginePython.text];
+                if (caption != null)
                 {
                     // Replaces the whole collection with one entry, so the caption stays at index
                     // 0.
-                    _data.Values = new System.Collections.ObjectModel.Collection<string> { hashtable[InputButtonEnginePython.text].ToString() };
+                    _data.Values = new System.Collections.ObjectModel.Collection<string> { caption.ToString() };
                     OnPropertyChanged("Text");
                 }
             }
@@ -92,6 +104,56 @@
             return (base.Apply(userScript, out resultObject, out exception, evalInputs, evalEngineParams));
         }
 
+        /// <summary>
+        /// Runs the user script for the requested index and takes over its results only when the
+        /// run reports no error.
+        /// </summary>
+        private void ChangeCheckedIndex(double requestedIndex)
+        {
+            // The engine gets the index by reference and may replace it, so the value committed
+            // below is the one left after the run, not necessarily the requested one.
+            object valueIndex = requestedIndex;
+            string exception;
+            object context;
+
+            // Held back in a local until it is known whether the run succeeded.
+            var calculatedValue = this.scriptableEngine.GetCalculatedValue(Script, ref valueIndex, out context, out exception, Data.InputsResultValue, new ScriptEngineParams(Data) { IsInteractChanged = true });
+
+            if (exception != null)
+            {
+                RejectCheckedChange(exception);
+                return;
+            }
+
+            _data.SelectedCalculatedValue = calculatedValue;
+            HandlePostInputFieldResultChanged(ref valueIndex, context, exception);
+            ClearReportedError();
+            HandelValueIndexChangedAndCommit(valueIndex);
+        }
+
+        /// <summary>
+        /// Reports the error of a failed run; index, calculated value and caption stay untouched.
+        /// </summary>
+        private void RejectCheckedChange(string exception)
+        {
+            EngineError = exception;
+            OnPropertyChanged("EngineError");
+
+            // The value has not changed, but a bound control may already show the requested state
+            // and has to read the real one again.
+            OnPropertyChanged("IsChecked");
+        }
+
+        private void ClearReportedError()
+        {
+            // Announced only if there was an error to clear.
+            if (EngineError != null)
+            {
+                EngineError = null;
+                OnPropertyChanged("EngineError");
+            }
+        }
+
         public override string DefaultScript(InputControlEngineTypes engineType)
         {
             return ((IInputControlScriptingEngine)_engineFactory.CreateEngine(engineType)).Script;
@@ -119,46 +181,11 @@
             get
             {
                 // Any nonzero index reads as checked, e.g. 1d gives true and 0d gives false.
-                return (Data.SelectedValueIndex != 0d);
+                return (Data.SelectedValueIndex != UncheckedIndex);
             }
             set
             {
-                object valueIndex;
-
-                if (value)
-                {
-                    valueIndex = 1d;
-                }
-                else
-                {
-                    valueIndex = 0d;
-                }
-
-                string exception;
-                object context;
-
-                // The calculated value is stored before the error check, so it changes even when
-                // the script reports an exception.
-                _data.SelectedCalculatedValue = this.scriptableEngine.GetCalculatedValue(Script, ref valueIndex, out context, out exception, Data.InputsResultValue, new ScriptEngineParams(Data) { IsInteractChanged = true });
-
-                HandlePostInputFieldResultChanged(ref valueIndex, context, exception);
-
-                // On error the new index is never committed, so the checked state stays unchanged.
-                if (exception != null)
-                {
-                    EngineError = exception;
-                    OnPropertyChanged("EngineError");
-                    return;
-                }
-
-                // An earlier error is cleared and announced only after a successful run.
-                if (EngineError != null)
-                {
-                    EngineError = null;
-                    OnPropertyChanged("EngineError");
-                }
-
-                HandelValueIndexChangedAndCommit(valueIndex);
+                ChangeCheckedIndex(value ? CheckedIndex : UncheckedIndex);
             }
         }
 
